V3149 stays silent when an `as` cast is applied to a virtual or overriding method whose own body yields null, but still warns when the operand is a virtual or overriding property in the same situation. Treat properties the same way, so that users do not get warnings based on a null that a derived class may never return.

The comment above the condition states the intent: no warning when a property or method is virtual or override and the null comes from the original class. The condition beneath it only matches `IMethodSymbol`. A property read resolves to an `IPropertySymbol`, so the pattern fails, the `continue` is never reached, and the cast moves on to the later checks as if the null were certain. The reason for the exemption holds equally for both: the null is known from one body, while at run time a derived class may supply another.

Take `node.GetParent() as Item` with `GetParent` virtual and `rv.State` equal to `VirtualState.Null`. Today the condition is true and the cast is passed over. With `node.Parent as Item`, `Parent` being a virtual property and the state the same, the condition is false today and the cast can end up reported. With the new check both are passed over. If `Parent` is neither virtual nor override, the result is false before and after, so that cast is still examined.

I could repeat the whole condition for `IPropertySymbol`, but then the two copies could drift apart. Testing only `IsVirtual` and `IsOverride` on any symbol would also let in events, which the comment does not mention. A small helper that admits exactly methods and properties says what is meant and keeps the condition short. Indexers come along, since Roslyn models them as `IPropertySymbol`, and they can be overridden in just the same way. An unresolved operand gives a null symbol, which the type pattern rejects, as the present one does.

The `VirtualState.Null` requirement stays, so a virtual property whose state is anything else is not exempted here. Tests should pin down a virtual property, an overriding property and a virtual indexer as silent, a non-virtual property as still reported, and the virtual method case as unchanged. Whether the tracking records a Null state for each of those getters still has to be checked when writing them.

@@ -239,9 +239,8 @@
                     }
 
                     // skip warning, if property or method is virtual or override and null value from original class
-                    if (model.GetSymbol(binaryStatement.Left) is IMethodSymbol methodSymbol &&
-                        (methodSymbol.IsVirtual || methodSymbol.IsOverride) &&
-                        rv.State == VirtualState.Null)
+                    if (rv.State == VirtualState.Null &&
+                        IsVirtualOrOverrideMember(model.GetSymbol(binaryStatement.Left)))
                     {
                         continue;
                     }
@@ -329,6 +328,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True for a method or property (indexers included) that is virtual or override, where a
+        /// null seen in one body says nothing certain about what a derived class returns.
+        /// </summary>
+        private static bool IsVirtualOrOverrideMember(ISymbol? symbol)
+        {
+            if (symbol is not (IMethodSymbol or IPropertySymbol))
+            {
+                return false;
+            }
+
+            return symbol.IsVirtual || symbol.IsOverride;
+        }
+
         private void ApplyRule3149(
             SemanticModelAdapter model,
             Core.Walkers.VisitInfo visitInfo,
